A typeahead item carries five keyword texts graded from very high to very low, but the grading exists only in the property names. Anyone who wants to order suggestions by how well they fit the typed text has to inspect all five strings and decide the order again each time. Let an item say how strongly a given term matches its keywords: 5 for a hit in the very high text, down to 1 for very low, and 0 for no hit. Partial words should count, letter case and surrounding blanks should not matter, and a blank term should match nothing. Stored values must stay as they are.

The class keeps the keyword texts exactly as the constructor receives them, and the summary above them says outright that nothing splits, ranks or weighs them. The names KeywordsVeryHigh to KeywordsVeryLow express an order, yet no member turns that order into something a caller can sort by. The need comes from there: the knowledge of which text outranks which belongs to this item, and today it has to be rebuilt outside it.

I want one public method, GetKeywordGrade, that takes a term and returns an integer. It checks the texts from strongest to weakest and returns at the first hit, so a term that occurs in both the very high and the low text gets the higher grade. A plain integer with zero for no match sorts and filters directly. A dedicated enumeration would spell the levels out more, but it would add a public type for something the property names already describe.

The main design question is what counts as a hit. Splitting each text into separate keywords and comparing whole words looks tidier, but nothing in these lines says which separator the texts use, and guessing a comma or a space could quietly break matching for data written the other way. A substring search needs no separator at all. It also suits a typeahead, where the typed text is usually the beginning of a word. The price is that a term can hit in the middle of a word, or across a separator if the user types one; I accept that and state in the summary that partial words count.

Take an item with KeywordsVeryHigh "revenue growth" and KeywordsLow "margin, cash flow", the other three empty. At present the item can only hand back those strings. With the new method, "rev" gives 5, "Margin" gives 2 because case is ignored, " cash " gives 2 because the outer blanks are trimmed, and "equity" gives 0. If the low text also contained "revenue", "rev" would still give 5, since the very high text is asked first.

Blank input needs its own rule. Searching for an empty string with IndexOf returns position zero, so without a check an empty term would earn 5 on any item whose very high text is not null. I therefore return 0 for null, empty or whitespace-only terms before any search. The keyword texts may be null too, because the constructor assigns them unchecked; the small private helper treats a null text as one without a hit, and the search moves on to the next level.

For the comparison I choose StringComparison.OrdinalIgnoreCase, so that the result does not depend on the culture of the running thread. It does not fold accents, which seems right for a simple first version. StringComparison lives in the System namespace, so the file needs that using directive ahead of the namespace declaration.

A phrase of several words is searched as it stands: "cash flow" hits the low text above, while "flow cash" gives 0. Scoring each word separately would raise the question of how to combine grades, and I leave that to whoever does the ordering. Priority also stays out of the result, because these lines do not say whether a larger or a smaller value should win. The keyword summary has to change, since its claim that nothing ranks the texts stops being true; it should still say that they are stored as given and never split.

Tests should pin each of the five levels with a term found only there, the higher level winning when two contain the term, and 0 when none does. They should also cover mixed case, outer blanks, null and blank terms, and an item whose keyword texts are null. StringRepresentation keeps returning Name, a tab and DisplayName, and a single assertion on that is cheap to include.

@@ -2,6 +2,8 @@
  * Typeahead item carrying fourteen text fields and an integer Priority, each assigned exactly once
  * by the sixteen-argument constructor; the last argument becomes Category.
  */
+using System;
+
 namespace BelreVo.Platform.Presentation.Typeahead
 {
     public class FactSearchComponents : TypeaheadDataSetItem
@@ -16,8 +18,8 @@
         public string ChartType { get; private set; }
         public string CAccess { get; private set; }
         /// <summary>
-        /// The five keyword properties, graded from very high to very low, are stored as given;
-        /// nothing here splits, ranks or weighs them.
+        /// The five keyword properties, graded from very high to very low, are stored as given and
+        /// never split; GetKeywordGrade searches them in that order.
         /// </summary>
         public string KeywordsVeryHigh { get; private set; }
         public string KeywordsHigh { get; private set; }
@@ -56,6 +58,33 @@
             this.Category = category;
         }
 
+        /// <summary>
+        /// Tells how strongly the term matches the keywords: 5 for a hit in KeywordsVeryHigh, then
+        /// 4, 3 and 2, down to 1 for KeywordsVeryLow, and 0 without a hit. The strongest hit wins.
+        /// Partial words count, case and surrounding blanks do not; a blank term matches nothing.
+        /// </summary>
+        public int GetKeywordGrade(string term)
+        {
+            // An empty term would otherwise be found in every keyword text.
+            if (string.IsNullOrWhiteSpace(term))
+                return 0;
+
+            string wanted = term.Trim();
+
+            if (ContainsTerm(this.KeywordsVeryHigh, wanted))
+                return 5;
+            if (ContainsTerm(this.KeywordsHigh, wanted))
+                return 4;
+            if (ContainsTerm(this.KeywordsMedium, wanted))
+                return 3;
+            if (ContainsTerm(this.KeywordsLow, wanted))
+                return 2;
+            if (ContainsTerm(this.KeywordsVeryLow, wanted))
+                return 1;
+
+            return 0;
+        }
+
         public override string StringRepresentation
         {
             get
@@ -65,5 +94,12 @@
                 return string.Format("{0}\t{1}", this.Name, this.DisplayName);
             }
         }
+
+        // A keyword text that was never supplied (null) counts as one without a hit.
+        private static bool ContainsTerm(string keywords, string term)
+        {
+            return keywords != null
+                && keywords.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
